The connection dialog helper in the test harness has no time limit. After it applies an address, it waits for the dialog to close by itself or for the apply button to be enabled again. If the program under test never finishes applying, the modal dialog stays open. The menu click never returns, and the test blocks the shared window thread with no end. Every later test queued on that thread is stuck too.

The helper should give up after the same patience the harness already uses for waiting. It should close the dialog and fail the test with a TimeoutException.

Today `Dialog` starts a WinForms timer on the window thread, then clicks the bar's menu item. The click opens a modal dialog and does not return until that dialog closes. On its first tick the timer fills the only TextBox, sets `applied` and clicks the accept button. On later ticks it either reads the last label and closes the dialog, when `apply.Enabled` is true and `dialog.DialogResult` is still `None`, or it does nothing. There is no third branch. If the program's apply never re-enables the button and never closes the dialog, every later tick does nothing and the modal loop runs forever.

That matters more here than in an ordinary test. `Desktop` queues each body onto one STA thread and waits on `done.Wait()` without a bound. A hung dialog therefore hangs the test that opened it. It also hangs every test queued behind it, because the consuming thread never takes the next body. `Until` already guards against this kind of stall. It throws a `TimeoutException` after 20 seconds, and `Loaded` relies on that. Besides `Desktop`'s own wait, `Dialog` is the one waiting helper without such a bound.

I want one patience value for both helpers. That way a stuck dialog and a stuck page line fail after the same time, and the `Loaded` comment about "Until's 20 seconds" stays true. I'll hoist the 20 seconds into a `Patience` field, a `TimeSpan` of 20 seconds, and have `Until` compute `end` from it. `Until`'s behaviour does not change.

In `Dialog`, the deadline should start when the address is applied, not when the timer starts. The time before the first tick is only the dialog opening, and the apply is the program's work that can stall. So the `!applied` branch records `end = DateTime.UtcNow.Add(Patience)` before it clicks apply. Until then `end` holds `DateTime.MaxValue`, so the comparison can never fire early. I'll add a last branch to the tick. When the button is not yet usable and the time is past `end`, it sets `timedOut` and calls `dialog.Close()`. Closing the modal form ends the dialog's message loop, so the menu click returns and the `using` block disposes the timer. After that block, `Dialog` throws a `TimeoutException` that names the address, instead of returning a null message.

I considered an alternative that the code itself suggests. I could leave the dialog open and throw from inside the tick handler. An exception in a timer tick, however, goes to the WinForms thread exception handling, not back through `PerformClick`, and the modal loop would still hold the thread. Closing first and throwing after the click returns keeps the failure on the test body. `Desktop` then hands it to the runner with its stack trace.

There are some edge cases. If the dialog closes by itself before the deadline, the tick finds no modal form and returns. `timedOut` stays false and the result is null, exactly as today. If the program's dialog refuses to close while it is busy, `Close` is probably cancelled. The branch then runs again on the next tick, which is 20 milliseconds later, and keeps asking. That is no worse than today. If the menu item opens no dialog at all, the click returns at once and nothing changes. The existing comment that says message stays null when the dialog closes by itself must also say what happens on timeout, and so must the summary.

Take the calls `Harness.Dialog(bar, 1, cache)` or `Harness.Dialog(bar, 2, route[0])`, which expect null because the dialog closes after a successful apply. They behave as before, as long as the dialog closes within 20 seconds of the apply. Now suppose the apply hangs with the button disabled. Today such a call never returns. With the bound, the dialog closes about 20 seconds after the apply, and the call throws a TimeoutException whose message contains the address. The test fails, and the window thread is free for the next body.

A test of the harness itself could pin this down. It would open a dialog whose apply never completes and assert that `Dialog` throws `TimeoutException` within roughly the patience, and that a following `Desktop` body still runs. Since the real bar's dialogs finish quickly, the existing connection tests should keep their current results.

@@ -56,8 +56,14 @@
         if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
     }
 
+    /// <summary>
+    /// How long Until and Dialog wait for the program before they give up with a TimeoutException,
+    /// so that a stalled test frees the one window thread for the bodies queued behind it.
+    /// </summary>
+    internal static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
+
     /// <summary>Pumps the window messages, which the program's continuations run on, until done.</summary>
-    internal static void Until(Func<bool> done) { var end = DateTime.UtcNow.AddSeconds(20); while (!done()) { if (DateTime.UtcNow > end) throw new TimeoutException(); Application.DoEvents(); Thread.Sleep(10); } }
+    internal static void Until(Func<bool> done) { var end = DateTime.UtcNow.Add(Patience); while (!done()) { if (DateTime.UtcNow > end) throw new TimeoutException(); Application.DoEvents(); Thread.Sleep(10); } }
     /// <summary>
     /// GetResult throws the task's own exception, not one wrapped in an AggregateException.
     /// </summary>
@@ -65,11 +71,15 @@
 
     /// <summary>
     /// Chooses a dialog item of the bar's menu (1 局域网加速…, 2 自动选线…), enters the address and
-    /// applies it. Returns the message that the dialog then shows, or null when it closed.
+    /// applies it. Returns the message that the dialog then shows, or null when it closed. If the
+    /// apply button is still not enabled and the dialog still open once Patience has passed since
+    /// the address was applied, the dialog is closed and a TimeoutException is thrown.
     /// </summary>
     internal static string Dialog(ConnectionBar bar, int item, string address)
     {
         string message = null; var applied = false;
+        // The deadline starts when the address is applied; until then it can never pass.
+        var timedOut = false; var end = DateTime.MaxValue;
         // The timer ticks on the window thread while the modal dialog's message loop runs, because
         // the click below does not return until the dialog closes.
         using (var user = new System.Windows.Forms.Timer { Interval = 20 })
@@ -81,14 +91,19 @@
                 // The first tick fills the dialog's only TextBox and applies. Later ticks wait
                 // until the apply button is enabled again and the dialog is still open, then read
                 // the last label as the message and close the dialog. If the dialog closes by
-                // itself, message stays null.
-                if (!applied) { controls.OfType<TextBox>().Single().Text = address; applied = true; apply.PerformClick(); }
+                // itself, message stays null. If neither happens before the deadline, the dialog
+                // is closed so that the click returns, and the timeout is thrown after it.
+                if (!applied) { controls.OfType<TextBox>().Single().Text = address; applied = true; end = DateTime.UtcNow.Add(Patience); apply.PerformClick(); }
                 else if (apply.Enabled && dialog.DialogResult == DialogResult.None) { message = controls.OfType<Label>().Last().Text; dialog.Close(); }
+                else if (DateTime.UtcNow > end) { timedOut = true; dialog.Close(); }
             };
             // The timer must start before the click, because the click blocks while the dialog is
             // shown.
             user.Start(); ((ToolStripDropDownButton)bar.Items[0]).DropDownItems[item].PerformClick();
         }
+        // Thrown here rather than in the tick, so that it reaches the test body and not the
+        // window thread's own exception handling.
+        if (timedOut) throw new TimeoutException("The dialog was still applying " + address + " after " + Patience.TotalSeconds + " seconds.");
         return message;
     }
     private static IEnumerable<Control> Descendants(Control parent) { return parent.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(Descendants(child))); }
